The JSON reader says the same things several times over. All five typed accessors carry their own copy of the "is this an object that holds the key" test. Objects and arrays each spell out the empty check and the comma-or-close step. The three literals repeat one comparison with hand-counted lengths. A rule that lives in several copies is easy to change in one and forget in another. Please state each rule once. Nothing may change for callers: the same parsed values, the same tolerance of loose text, the same defaults from the accessors.

The accessors come first, because the repetition is plainest there. Obj, Arr, Str, Num and Bool each begin with the same pattern: o must be a Dictionary<string, object>, and TryGetValue must find the key. Only the last step differs, namely what type the value must have and what comes back when it does not fit. The shared part is the rule for reading a key from a parsed object, and at present it exists five times.

The scanner has the same trouble in another shape. The object branch steps past its opening brace, skips whitespace, and returns at once if the closing brace is next. The array branch does exactly that with a square bracket. After each member or element both skip whitespace, continue on a comma, and otherwise consume one character and return. One copy is spread over several lines with a comment, the other is packed into a single line, so it takes a careful look to see that they agree.

The literals are a smaller case. Each of the true, false and null lines writes the word's length three times: in the remaining-length check, in the CompareOrdinal call and in the advance of i. A wrong digit in any of them would be easy to miss, and the length follows from the word anyway.

For the accessors I want one private lookup, Get, that returns the value under the key, or null when o is not an object or lacks the key. Folding "missing" and "stored null" together is safe only if no accessor tells them apart, so I check each one. Obj gives null for both. Arr gives a new empty list for both, Str an empty string, and Num and Bool the default, since null matches neither double nor bool. No information that anyone uses is lost.

Two values make this concrete. If RarityName holds the text "Rare", Num with a default of 7 fails its double test today and gives 7; afterwards Get hands back the string, the same type test fails, and the result is still 7. If the root is null and Effects is asked for, Arr gives an empty list today, and afterwards Get gives null and the fallback supplies a new empty list. It has to be a fresh list each time, as now, because a shared one could be altered by whoever receives it.

For the brackets I prefer two small steps, Open and Next, to one general routine that parses any delimited sequence. Such a routine would need a delegate for the body, and a lambda cannot capture the ref index that the scanner passes along. The two branches really do differ in the body, as one reads a key and a colon and the other only a value. With Open as the loop's start and Next as its advance, each branch keeps only its own body, and both end in a plain return of the collection.

Take "[1, 2]". Today the index moves to 1, the character there is not the closing bracket, and 1 is added. The comma at position 2 moves the index to 3, 2 is added, and the bracket at position 5 is consumed, leaving the index at 6. With the new steps Open returns true at 1, Next returns true and leaves 3, then Next returns false and leaves 6. For "[ ]" the whitespace is skipped, the bracket at 2 is consumed and an empty list comes back with the index at 3, both before and after.

The looseness needs more care than the well-formed cases. Today any character other than a comma ends the collection, so "[1 2]" gives a list holding only 1, with the 2 swallowed as if it were the bracket. That is odd, but the existing comment states it for objects, and tightening it would alter what callers get. Next keeps it and carries the comment, which now covers arrays too. Text that stops early still indexes past the end of the string and throws, as the present loops do. Next has already advanced the index by then, but the exception abandons the scan, so that makes no difference.

For the literals, Lit takes the word and derives every length from it. It keeps the remaining-length check ahead of the comparison, so a cut-off "tru" is still refused and falls through to the number scan as it does now, while "true" still advances the index by 4. The order of the three tests stays the same.

All the helpers are private, so no public signature moves and the adapter's calls should compile untouched. The existing tests already cover defaults, missing keys and unreadable text. What I would still pin down is an empty object and an empty array with whitespace inside, a nested pair followed by a comma, "[1 2]" giving one element, and a key whose stored value is null read through each of the five accessors.

@@ -30,34 +30,62 @@
         /// Returns null unless the value under key is itself an object.
         /// </summary>
         public static Dictionary<string, object> Obj(object o, string key)
-            => o is Dictionary<string, object> d && d.TryGetValue(key, out var v) ? v as Dictionary<string, object> : null;
+            => Get(o, key) as Dictionary<string, object>;
 
         /// <summary>
         /// A missing key or a non-array value gives a new empty list, so callers can loop or read
         /// Count without a null check.
         /// </summary>
         public static List<object> Arr(object o, string key)
-            => (o is Dictionary<string, object> d && d.TryGetValue(key, out var v) && v is List<object> l)
-               ? l : new List<object>();
+            => Get(o, key) as List<object> ?? new List<object>();
 
         /// <summary>
         /// Non-null values are converted with the invariant culture, so the number 1.5 reads as
         /// "1.5"; a missing or null value gives an empty string.
         /// </summary>
         public static string Str(object o, string key)
-            => o is Dictionary<string, object> d && d.TryGetValue(key, out var v) && v != null
-               ? Convert.ToString(v, CultureInfo.InvariantCulture) : "";
+            => Get(o, key) is object v ? Convert.ToString(v, CultureInfo.InvariantCulture) : "";
 
         /// <summary>
         /// Only a parsed double counts; a number stored as text, such as "3", gives the default.
         /// </summary>
         public static double Num(object o, string key, double def = 0)
-            => o is Dictionary<string, object> d && d.TryGetValue(key, out var v) && v is double n ? n : def;
+            => Get(o, key) is double n ? n : def;
 
         public static bool Bool(object o, string key, bool def = false)
-            => o is Dictionary<string, object> d && d.TryGetValue(key, out var v) && v is bool b ? b : def;
+            => Get(o, key) is bool b ? b : def;
+
+        /// <summary>
+        /// The value under key, or null when o is not an object or lacks the key. A stored null
+        /// looks the same as a missing key, which suits every accessor above.
+        /// </summary>
+        static object Get(object o, string key)
+            => o is Dictionary<string, object> d && d.TryGetValue(key, out var v) ? v : null;
 
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+
+        /// <summary>
+        /// Steps past an opening bracket. Returns false, with the closing one consumed as well,
+        /// when only whitespace stands between them.
+        /// </summary>
+        static bool Open(string s, ref int i, char close)
+        {
+            i++; Ws(s, ref i);
+            if (s[i] != close) return true;
+            i++; return false;
+        }
+
+        /// <summary>
+        /// After each member or element a comma gives true; any other character is consumed as the
+        /// closing bracket and gives false.
+        /// </summary>
+        static bool Next(string s, ref int i) { Ws(s, ref i); return s[i++] == ','; }
+
+        static bool Lit(string s, ref int i, string word)
+        {
+            if (s.Length - i < word.Length || string.CompareOrdinal(s, i, word, 0, word.Length) != 0) return false;
+            i += word.Length; return true;
+        }
 
         /// <summary>
         /// Dispatches on the first non-space character: '{' for an object, '[' for an array, '"'
@@ -70,32 +98,25 @@
             if (c == '{')
             {
                 var o = new Dictionary<string, object>();
-                i++; Ws(s, ref i);
-                if (s[i] == '}') { i++; return o; }
-                for (;;)
+                for (bool more = Open(s, ref i, '}'); more; more = Next(s, ref i))
                 {
                     Ws(s, ref i);
                     string k = Str(s, ref i);
                     Ws(s, ref i); i++;                 // :
                     o[k] = Value(s, ref i);
-                    Ws(s, ref i);
-                    // After each member a comma continues the loop; any other character is
-                    // consumed as the closing brace.
-                    if (s[i] == ',') { i++; continue; }
-                    i++; return o;                     // }
                 }
+                return o;
             }
             if (c == '[')
             {
                 var a = new List<object>();
-                i++; Ws(s, ref i);
-                if (s[i] == ']') { i++; return a; }
-                for (;;) { a.Add(Value(s, ref i)); Ws(s, ref i); if (s[i] == ',') { i++; continue; } i++; return a; }
+                for (bool more = Open(s, ref i, ']'); more; more = Next(s, ref i)) a.Add(Value(s, ref i));
+                return a;
             }
             if (c == '"')  return Str(s, ref i);
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0)  { i += 4; return true; }
-            if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0)  { i += 4; return null; }
+            if (Lit(s, ref i, "true"))  return true;
+            if (Lit(s, ref i, "false")) return false;
+            if (Lit(s, ref i, "null"))  return null;
             // A number is the longest run of sign, digit, point and exponent characters, so
             // "-1.5e3" gives -1500; a run TryParse rejects yields 0.
             int st = i;
